The List C setups for the N561 and N560 certificates, I179, I197, DS1350, FS545, FS240 and the unrestricted SS card each spell out the same sequence of steps. Only the accepted document title and, in three of them, the wording of the title message differ. A change to how such a document is set up has to be repeated eight times, and one missed copy makes that document validate differently from the rest. Define these common rules in one place. Presets, accepted titles, required flags, message texts and the existing setter names and parameters must stay exactly as they are.

I start from what the eight setups have in common. Each one presets `ListCDoc.Title.Value`, replaces the title rules with a single `MatchesAcceptedValuesValidationRule` whose accepted list holds just that document type, and marks the title required. It then installs an `IssuingAuthorityValidationRule`, marks the issuing authority required, and presets `HasExpirationDate` to `HasExpirationDateEnum.No`. Nothing else happens in any of them.

The differences are small and easy to list. The document type changes from setup to setup, and so does the title message in a few. N561, N560, I179, I197 and the unrestricted SS card use "Please select a valid document title", DS1350 uses "Please enter a valid document title", and FS545 and FS240 use "Please select a valid title". The issuing authority message is "Please select a valid issuing authority" in all eight.

The cost of the present shape is that the document type stands twice in each setup, once in the preset and once in the accepted list. If someone copies the I179 block to make another setup and changes only the preset, the title fails its own rule as soon as it is validated. Nothing in the code ties the two together, except in the SS card setup, where `docTypeValue` is already used for both.

The second cost is drift. If these documents ever need a further rule on the issuing authority, the same lines have to be touched eight times, and a missed copy compiles without complaint. That is an awkward way to keep a form's rules consistent, because the omission would only show when someone picks that particular document.

So I want one private method that takes the document type and performs the whole sequence, with the title message as a second parameter. I call it `SetNonExpiringListCDocValidationRules`, since the No preset is what separates this group from a document that is expected to expire. It sits at the top of the class, ahead of the setters that lean on it.

The message parameter gets the majority text as its default. Five of the eight setups then pass only a document type, and the three that differ say so visibly in their call. I considered making all eight use one text, since the differences look accidental, but that changes what the user reads and is a separate decision. Preserving the wording is the safer reading of a consolidation.

I also considered dropping the individual setters and calling the shared method directly with an enum member. The view model's validation part calls each setter by name, and calls the SS card one with `false` and with `true`. Keeping the names and signatures means those calls compile and behave as they do today, and each setter remains a readable statement of which document it stands for.

A lookup table from document type to message is another option. For three exceptions it would be more machinery than the problem deserves, and it would move the message away from the setter that owns it. Splitting the sequence into separate title, authority and expiration pieces would be more flexible, but these eight setups always need all three together, so the caller would again have to remember the full list.

Order matters enough to preserve. The present lines write the title value before they replace the title rules, and they write the expiration preset last. I keep that exact order, because assigning these properties probably raises change notifications that the page or the view model reacts to. Reordering might be harmless, but I have no reason to find out here.

Take N560 as an example. Today `SetN560CertOfUsCitizenshipValidationRules` leaves the title at `N560CertOfUsCitizenship`, with an accepted list holding only that member, and the expiration choice at No. With the shared method, `docType` is `N560CertOfUsCitizenship`, it goes into both the value and the list, and the expiration choice is again No. If the title is then changed to `N561CertOfUsCitizenship`, the rule rejects it with "Please select a valid document title" in both versions.

FS545 exercises the other parameter. At present a title other than `FS545CertReportOfBirth` is rejected with "Please select a valid title". The setter now hands that same text to the shared method, so the default never comes into play and the user reads the same words. The SS card setup with `isReceipt` true still resolves `docTypeValue` to `ReceiptUnrestrictedSsCard` first, and only that member is accepted; with false it is `UnrestrictedSsCard`.

None of the eight touches `NeedsValidation` or installs a rule on `HasExpirationDate`, and the shared method does neither. I put a short remark beside the No preset so that a later reader does not take the absent rule for an oversight. Each call still builds fresh rule collections, so no rule object becomes shared between documents or between view model instances.

The comment in the N561 setup explaining why the preset passes its own rule applies to every document in the group, so it belongs with the shared steps. I reword its mention of the given message to `titleMessage`. Since the class is partial, I still have to check that no other part declares a method with the new name, though a clash is unlikely.

A test should pin the outcome per document rather than the mechanism. The setters are private, so it would probably go through whatever property selects the List C type. For each of the nine titles, counting the SS card receipt, it should assert that the title is preset, that the expiration choice is No, that both required flags are set, and that a different title fails with the expected message. The DS1350, FS545 and FS240 texts deserve explicit assertions, since a forgotten argument there would silently fall back to the default.

@@ -24,28 +24,39 @@
     public partial class I9Section2ViewModel : BindableBase, II9Section2ViewModel, ICloneable<II9Section2ViewModel>
     {
         /// <summary>
+        /// Shared setup for the List C documents whose expiration choice is preset to No. docType is
+        /// both the preset title and the only accepted one, and titleMessage is the error given for
+        /// any other title.
+        /// </summary>
+        private void SetNonExpiringListCDocValidationRules(ListCDocTypeEnum docType, string titleMessage = "Please select a valid document title")
+        {
+            // The title value is assigned here, so the single-value rule below passes for it as
+            // written. If Title is later changed to any other ListCDocTypeEnum member, validation
+            // fails with titleMessage until another setter runs.
+            ListCDoc.Title.Value = docType;
+
+            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
+                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>(titleMessage, new List<ListCDocTypeEnum>{ docType })
+            });
+            ListCDoc.Title.IsRequired = true;
+
+            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
+                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
+            });
+            ListCDoc.IssuingAuthority.IsRequired = true;
+
+            // Only the choice is preset. No rule is installed on HasExpirationDate here.
+            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+        }
+
+        /// <summary>
         /// Sets up List C for the N561 certificate: the title is fixed to N561, the issuing
         /// authority must pass IssuingAuthorityValidationRule, and the expiration choice is preset
         /// to No with no rule attached to it.
         /// </summary>
         private void SetN561CertOfUsCitizenshipValidationRules()
         {
-            // The title value is assigned here, so the single-value rule below passes for it as
-            // written. If Title is later changed to any other ListCDocTypeEnum member, validation
-            // fails with the given message until another setter runs.
-            ListCDoc.Title.Value = ListCDocTypeEnum.N561CertOfUsCitizenship;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.N561CertOfUsCitizenship })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.N561CertOfUsCitizenship);
         }
 
 
@@ -55,19 +66,7 @@
         /// </summary>
         private void SetN560CertOfUsCitizenshipValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.N560CertOfUsCitizenship;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.N560CertOfUsCitizenship })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.N560CertOfUsCitizenship);
         }
 
         /// <summary>
@@ -108,19 +107,7 @@
         /// </summary>
         private void SetI179ValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.I179;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.I179 })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.I179);
         }
 
         /// <summary>
@@ -129,19 +116,7 @@
         /// </summary>
         private void SetI197ValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.I197;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.I197 })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.I197);
         }
 
         /// <summary>
@@ -247,19 +222,7 @@
         /// </summary>
         private void SetDs1350CertReportOfBirthValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.DS1350CertReportOfBirth;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please enter a valid document title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.DS1350CertReportOfBirth })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.DS1350CertReportOfBirth, "Please enter a valid document title");
         }
 
 
@@ -269,19 +232,7 @@
         /// </summary>
         private void SetFs545CertReportOfBirthValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.FS545CertReportOfBirth;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.FS545CertReportOfBirth })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.FS545CertReportOfBirth, "Please select a valid title");
         }
 
 
@@ -290,19 +241,7 @@
         /// </summary>
         private void SetFs240CertReportOfBirthValidationRules()
         {
-            ListCDoc.Title.Value = ListCDocTypeEnum.FS240CertReportOfBirth;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid title", new List<ListCDocTypeEnum>{ ListCDocTypeEnum.FS240CertReportOfBirth })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(ListCDocTypeEnum.FS240CertReportOfBirth, "Please select a valid title");
         }
 
 
@@ -317,19 +256,7 @@
             // UnrestrictedSsCard passes.
             var docTypeValue = isReceipt ? ListCDocTypeEnum.ReceiptUnrestrictedSsCard : ListCDocTypeEnum.UnrestrictedSsCard;
             
-            ListCDoc.Title.Value = docTypeValue;
-
-            ListCDoc.Title.Validations = new ValidationRulesCollection<ListCDocTypeEnum>(new List<IValidationRule<ListCDocTypeEnum>>{
-                new MatchesAcceptedValuesValidationRule<ListCDocTypeEnum>("Please select a valid document title", new List<ListCDocTypeEnum>{ docTypeValue })
-            });
-            ListCDoc.Title.IsRequired = true;
-
-            ListCDoc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>> {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority")
-            });
-            ListCDoc.IssuingAuthority.IsRequired = true;
-
-            ListCDoc.HasExpirationDate.Value = HasExpirationDateEnum.No;
+            SetNonExpiringListCDocValidationRules(docTypeValue);
         }
 
         /// <summary>
